The claim payment sheet ignores the DuplicateRow choice. Every service line row of a claim repeats the claim-level details: payer, payee, insured, patient, bill type, claim charge, allowed, adjustment, patient amount, paid, provider, status, remarks, filing code and SubID. Anyone who sums the claim columns counts a claim once per service line.

When DuplicateRow is false, only the first line row of each claim should carry those claim-level cells, and the later line rows should leave them empty. When it is true, the output should stay exactly as it is today. Every row should keep its 55-cell layout, and claims without service lines should be unaffected.

Today `ClaimPayment` receives `DuplicateRow` from its caller and passes it to `createClaimPayment`, but nothing reads it. `createClaimPayment` loops over the service lines with a counter `n` that starts at 1 and calls `ServiceLinePmt(c835, group, pmt, n++, sl)` for each line. `ServiceLinePmt` takes that counter as `nLine` and never uses it either. Each line row therefore writes the same 22 claim-level cells at the start of the ExtraCols block, from `c835.Payer.Name.ToString()` through `claim.PatientName?.IdCode.Code`. The header comment says so directly: the ExtraCols part "repeat[s] payer, payee, claim and line details".

The repetition is harmless if someone only reads the sheet. It does real damage once the sheet is used as data. Take a claim with a claim charge of 300 and two service lines charged 100 and 200. The "Claim Charge" column reads 300 on both rows, so a column total or pivot gives 600 for that claim. "Claim Paid", "Claim Allowed", "Claim Adjustment" and "Patient Amt" have the same problem. The parameter name shows the caller is meant to choose between repeated and non-repeated claim data, and right now that choice does nothing.

The behaviour I want is this. When `DuplicateRow` is true, output is exactly what it is today. When it is false, the first line row of a claim keeps all 22 claim-level cells, and every later line row of that claim writes nulls in those 22 positions. The row still has 55 cells, so the columns from `createColumns` still line up. For the example claim with `DuplicateRow` false, "Claim Charge" reads 300 on the first row and null on the second, and the column total for that claim becomes 300.

I will not blank the fixed ClaimCols part. ACCOUNT, CHECK NUMBER, ICN and CHECK DATE sit on every line row so each line can be sorted and filtered on its own. Those cells identify which claim a line belongs to, and none of them is a claim total. Blanking them would make the later line rows orphans. The 7 "Ln" columns at the end of ExtraCols are per-line values and stay as they are.

I could wrap the 22 `row.Add` calls in `ServiceLinePmt` in an `if` with an `else` that adds 22 nulls. But the same 22 lines also appear word for word in `ServiceLinePmtNull`. Adding the null branch inline would make a third copy of the knowledge that there are 22 such cells. So I will move the 22 claim cells into one private helper, `addClaimDetails(row, c835, claim, withDetails)`. It either writes the real values or writes `ClaimDetailCellCount` nulls. Both row builders call it. The constant sits next to ExtraCols, where the 22 headers from "Payer" to "SubID" are listed. The seven nulls that `ServiceLinePmtNull` writes for the line columns stay where they are, because they belong to the line part.

The decision is made in `createClaimPayment`, which already knows the line position. `ServiceLinePmt` gains a `withClaimDetails` parameter, and the loop passes `DuplicateRow || n == 1` before incrementing `n`. The first line of a claim always gets its details, and later lines get them only when duplication is requested. `ServiceLinePmt` is private, so changing its signature affects only this class.

`ServiceLinePmtNull` always passes true. A claim with no service lines produces exactly one row, so there is nothing to duplicate. If that single row were blanked, the claim would vanish from the claim columns.

The only external caller constructs this class through a factory and reaches it through `ClaimPayment(List<C835>, bool)`, whose signature does not change. A caller that passes true gets identical cells. A caller that already passes false will now see blank claim cells on later line rows. That is the difference this task asks for, because until now the flag had no effect.

There is one side effect inside `ServiceLinePmt`. The claim-level cells dereference `c835.Payer.Name` and `c835.Payee.Provider.Name` without null checks. When the helper writes nulls, those dereferences are skipped on later rows. A missing payee can still throw, but only on the claim's first row, and the first row is always built with details. Any exception still aborts the whole sheet through the catch in `ClaimPayment`, which rethrows with the "Ex" prefix, so failure behaviour is effectively unchanged.

The `sl == null` path in `ServiceLinePmt` writes only the account and check number. It never reaches the claim cells, so the new parameter does not touch it. The more-than-8-adjustments exception fires before the claim cells are written, as it does now.

Several comments need updating so they stay true. The file header no longer says the ExtraCols cells always repeat; it now says that with `DuplicateRow` set every line row repeats the claim-level details and otherwise only the first one carries them. The summary on `createClaimPayment` describes the first-row rule and the unchanged single row for line-less claims. The summary on `ServiceLinePmt` notes that the 22 claim cells are nulls when `withClaimDetails` is false. The inline comment before the ExtraCols cells in `ServiceLinePmt` now points to the helper.

A test should build a claim with two service lines and run it both ways. With `DuplicateRow` true, both rows should match today's output cell for cell. With `DuplicateRow` false, both rows should still have 55 cells. The first row should carry "Claim Charge" and the other claim values at positions 26 through 47. The second row should have nulls in exactly those 22 positions, with its first 26 cells and last 7 cells unchanged.

A second case should use a claim with no service lines and `DuplicateRow` false, and show that its single row still carries every claim value. A third case should put two claims in one group and confirm that the first-row rule restarts per claim. `n` is a local in `createClaimPayment`, which runs once per claim, so each claim's first line gets details.

@@ -1,7 +1,9 @@
 /*
  * Builds a one-table spreadsheet of 835 claim payments with one row per service line, or one row
  * for a claim that has no service lines. Each row holds 26 cells in a fixed layout headed by
- * ClaimCols, then 29 cells headed by ExtraCols that repeat payer, payee, claim and line details.
+ * ClaimCols, then 29 cells headed by ExtraCols with payer, payee, claim and line details. With
+ * DuplicateRow set, every line row of a claim repeats the 22 claim-level details; without it only
+ * the claim's first row carries them and later line rows leave those cells null.
  * ClaimPayment walks every claim of every group, and createClaimPayment sends each claim to
  * ServiceLinePmt or to ServiceLinePmtNull. Paid and total adjustment amounts in the fixed part are
  * written with their sign flipped. Group and reason codes of adjustments fill up to eight reason
@@ -76,8 +78,11 @@
             throw new Exception("This class does not support this overload.");
         }
         /// <summary>
-        /// No separate claim row is produced: the claim's cells are repeated on each of its line
-        /// rows. A claim with no lines gets exactly one row from ServiceLinePmtNull.
+        /// No separate claim row is produced: the claim's cells are placed on its line rows. When
+        /// DuplicateRow is true every line row repeats the claim-level ExtraCols cells; when it is
+        /// false only the first line row carries them and later line rows leave them null, so a
+        /// claim column sums each claim once. A claim with no lines gets exactly one row from
+        /// ServiceLinePmtNull, always with its claim cells.
         /// </summary>
         private List<ObjectRow> createClaimPayment(C835 c835, ClaimPmtGroup group, ClaimPmt pmt, Max835Count mc, bool DuplicateRow)
         {
@@ -88,7 +93,10 @@
             if (pmt.ServiceLinePmts.Count > 0)
             {
                 foreach (ServiceLinePmt sl in pmt.ServiceLinePmts)
-                    orl.Add(ServiceLinePmt(c835, group, pmt, n++, sl));
+                {
+                    bool withClaimDetails = DuplicateRow || n == 1;
+                    orl.Add(ServiceLinePmt(c835, group, pmt, n++, sl, withClaimDetails));
+                }
             }
             else
             {
@@ -99,10 +107,11 @@
         }
         /// <summary>
         /// For a line, writes 55 cells: the first 26 follow ClaimCols, then 22 claim details, then
-        /// 7 line values. n is -1, so the paid amount is written negated, and a null amount stays
-        /// null. When sl is null, only the account and check number cells are written.
-        /// </summary>
-        private ObjectRow ServiceLinePmt(C835 c835, ClaimPmtGroup group, ClaimPmt claim, int nLine, ServiceLinePmt sl)
+        /// 7 line values. The 22 claim details are nulls when withClaimDetails is false. n is -1,
+        /// so the paid amount is written negated, and a null amount stays null. When sl is null,
+        /// only the account and check number cells are written.
+        /// </summary>
+        private ObjectRow ServiceLinePmt(C835 c835, ClaimPmtGroup group, ClaimPmt claim, int nLine, ServiceLinePmt sl, bool withClaimDetails)
         {
             int n = -1;
 
@@ -160,30 +169,9 @@
                 {
                     row.Add(null);
                 }
-                // From here the cells follow ExtraCols: 22 claim-level values, then the 7 line
-                // values.
-                row.Add(c835.Payer.Name.ToString());
-                row.Add(c835.Payer.Name.IdCode.Code);
-                row.Add(c835.Payee.Provider.Name.ToString("N"));
-                row.Add(c835.Payee.Provider.Name.ToString("NPI"));
-                row.Add(claim.InsuredName?.ToString("N"));
-                row.Add(claim.InsuredName?.ToString("I"));
-                row.Add(claim.PatientControlNo);
-                row.Add(claim.PatientName?.ToString("N"));
-                row.Add(claim.PatientName?.ToString("I"));
-                row.Add(claim.TypeOfBill(null));
-                row.Add(claim.ChargeAmount);
-                row.Add(claim.AllowedAmount);
-                row.Add(AdjustmentAmount(claim.Adjustments));
-                row.Add(claim.PatientResponsibleAmount);
-                row.Add(claim.PaymentAmount);
-                row.Add(claim.ProviderName?.ToString("N"));
-                row.Add(claim.ProviderName?.ToString("NPI"));
-                row.Add(claim.ClaimStatusCode);
-                row.Add(claim.PayerClaimControlNumber);
-                row.Add(remarkCodes(claim.RemarkCodes));
-                row.Add(claim.FilingCode);
-                row.Add(claim.PatientName?.IdCode.Code);
+                // From here the cells follow ExtraCols: 22 claim-level values (or nulls when
+                // withClaimDetails is false), then the 7 line values.
+                addClaimDetails(row, c835, claim, withClaimDetails);
                 row.Add(sl.ChargedAmount);
                 row.Add(sl.AllowedAmount);
                 row.Add(AdjustmentAmount(sl.Adjustments));
@@ -268,6 +256,11 @@
             "Ln Remark Code"
         };
 
+        /// <summary>
+        /// Number of claim-level cells at the start of ExtraCols, from "Payer" to "SubID".
+        /// </summary>
+        const int ClaimDetailCellCount = 22;
+
 
         /// <summary>
         /// Builds the 55-cell row for a claim with no service lines from claim-level data. The
@@ -326,6 +319,56 @@
                     row.Add(claim.Adjustments[i].GroupCode + claim.Adjustments[i].ReasonCode);
                 else
                     row.Add(null);
+            }
+            // A claim without lines has only this row, so it always carries the claim details.
+            addClaimDetails(row, c835, claim, true);
+            // Seven nulls stand in place of the line-level columns at the end of ExtraCols.
+            row.Add(null);
+            row.Add(null);
+            row.Add(null);
+            row.Add(null);
+            row.Add(null);
+            row.Add(null);
+            row.Add(null);
+            return row;
+        }
+        /// <summary>
+        /// Returns the ID of the first REF whose qualifier is "9A", or null when none has it.
+        /// </summary>
+        String GetRef9A(ClaimPmt claim)
+        {
+            string res = null;
+            foreach (Data.Segment.REF r in claim.REFs)
+            {
+                if (r.IDQualifier == "9A")
+                {
+                    res = r.ID;
+                    break;
+                }
+            }
+            return res;
+        }
+        /// <summary>
+        /// Writes the code, a hyphen, then the four modifiers run together, with null modifiers
+        /// interpolated as empty. Code X1234 with only modifier M1 gives "X1234-M1", and a code
+        /// with no modifiers still ends in "-".
+        /// </summary>
+        private String ChargeCode(ProcedureCode pc)
+        {
+            return $"{pc.Code}-{pc.Modifier1}{pc.Modifier2}{pc.Modifier3}{pc.Modifier4}";
+        }
+        /// <summary>
+        /// Writes the ClaimDetailCellCount claim-level cells that open ExtraCols, from Payer to
+        /// SubID. When withDetails is false the same number of nulls is written instead, so the
+        /// row keeps its 55-cell layout.
+        /// </summary>
+        private void addClaimDetails(ObjectRow row, C835 c835, ClaimPmt claim, bool withDetails)
+        {
+            if (!withDetails)
+            {
+                for (int i = 0; i < ClaimDetailCellCount; i++)
+                    row.Add(null);
+                return;
             }
             row.Add(c835.Payer.Name.ToString());
             row.Add(c835.Payer.Name.IdCode.Code);
@@ -349,40 +392,6 @@
             row.Add(remarkCodes(claim.RemarkCodes));
             row.Add(claim.FilingCode);
             row.Add(claim.PatientName?.IdCode.Code);
-            // Seven nulls stand in place of the line-level columns at the end of ExtraCols.
-            row.Add(null);
-            row.Add(null);
-            row.Add(null);
-            row.Add(null);
-            row.Add(null);
-            row.Add(null);
-            row.Add(null);
-            return row;
-        }
-        /// <summary>
-        /// Returns the ID of the first REF whose qualifier is "9A", or null when none has it.
-        /// </summary>
-        String GetRef9A(ClaimPmt claim)
-        {
-            string res = null;
-            foreach (Data.Segment.REF r in claim.REFs)
-            {
-                if (r.IDQualifier == "9A")
-                {
-                    res = r.ID;
-                    break;
-                }
-            }
-            return res;
-        }
-        /// <summary>
-        /// Writes the code, a hyphen, then the four modifiers run together, with null modifiers
-        /// interpolated as empty. Code X1234 with only modifier M1 gives "X1234-M1", and a code
-        /// with no modifiers still ends in "-".
-        /// </summary>
-        private String ChargeCode(ProcedureCode pc)
-        {
-            return $"{pc.Code}-{pc.Modifier1}{pc.Modifier2}{pc.Modifier3}{pc.Modifier4}";
         }
         /// <summary>
         /// Sums amounts of adjustments in group PR and skips null amounts. An empty list, or one
